The StateMachineBehaviour adapter's fourteen callback overrides each repeat the same four-line branch. Each one asks its method info whether the script type overrides the callback, then either calls Unity's base method or invokes the script. Every override names its method info twice, once to check and once to invoke. A copy-paste slip could check one overload and invoke another, and it would be hard to spot among so many near-identical blocks. The decision should live in one place for each callback signature, with identical runtime behaviour and no per-frame allocations.

Every callback override in Adapter has the same shape. It calls CheckShouldInvokeBase on a static method info, passing this.instance. If that returns true it calls the matching base method with the original arguments. Otherwise it calls Invoke on the same method info with this.instance and the same arguments. This repeats for the five three-argument state callbacks, the two state-machine callbacks, and their seven AnimatorControllerPlayable counterparts. That is fourteen if/else blocks, and each names its method info twice.

The weakness is that nothing ties those two mentions together. The method infos differ only by a numeric suffix, and the overloads differ only by a trailing controller parameter. Checking mOnStateEnter_7 and then invoking mOnStateEnter_0 would still compile whenever the argument lists happen to fit. The check-then-invoke rule itself is also stated fourteen times instead of once, so any change to how the adapter decides has to be applied fourteen times.

I want one private helper per callback signature. Each helper takes the method info and the callback arguments, asks CheckShouldInvokeBase, and either returns false or invokes the script and returns true. Each override then becomes a single condition: if the helper did not run a script override, call the base method. The method info appears once per override, and the base call stays exactly as it reads now.

There are four signatures. One is Animator, AnimatorStateInfo, int. Another is that plus AnimatorControllerPlayable. The other two are Animator, int and that plus the controller. So I need four overloads of the helper, all named InvokeScriptOverride. Overload resolution is unambiguous because the first parameter's generic method info type differs in every case, and the remaining parameter lists differ too. A three-argument state call binds to the overload taking a CrossBindingMethodInfo of Animator, AnimatorStateInfo and int. A two-argument state-machine call binds to the one taking Animator and int.

The helpers are private instance members of Adapter. They read this.instance themselves, so callers no longer pass it. No public name changes: BaseCLRType, AdaptorType, CreateCLRInstance, both Adapter constructors and ILInstance stay exactly as they are. Tests instantiate a script type named EnterScript, cast its CLRInstance to StateMachineBehaviourAdapter.Adapter, and hand it to an animator. All of that still compiles and behaves the same.

I considered a more aggressive helper that also takes the base call as a System.Action and performs the whole if/else internally. Each override would shrink to one line, but the lambda capturing animator, stateInfo and layerIndex would allocate a closure on every call. That is because the captured parameters live in a compiler-generated class created on method entry. OnStateUpdate and OnStateIK run every frame for every active state, so the adapter would produce garbage each frame where it produces none today. Returning a bool and leaving the base call in the override avoids that entirely.

I also considered one generic helper across all shapes. The four method info types are different generic instantiations, with two, three or four type arguments. I would have to rely on some shared untyped invoke path that I have not confirmed exists, and boxing the AnimatorStateInfo struct and the ints would again cost allocations. Four small typed overloads are plainer and keep today's calling path.

The order of operations stays identical. CheckShouldInvokeBase is still called first, with this.instance, on the same method info as before. When it returns true, the helper returns false and the override calls the same base method with the same arguments. When it returns false, Invoke receives this.instance and the arguments in the same order, and the base method is skipped. Nothing runs twice and nothing runs that did not run before.

Take a script type that overrides only the three-argument OnStateEnter. The EnterScript used in tests is probably such a type. Today, Unity's call OnStateEnter(animator, stateInfo, 0) reaches the override, and mOnStateEnter_0.CheckShouldInvokeBase returns false. So mOnStateEnter_0.Invoke runs the script with animator, stateInfo and 0, and base.OnStateEnter is not called. Afterwards, InvokeScriptOverride(mOnStateEnter_0, animator, stateInfo, 0) makes the same check, gets false, invokes the script with the same three values and returns true. The negated condition is then false and base.OnStateEnter is skipped, as before.

For the same script, Unity's four-argument call reaches the controller overload. Today mOnStateEnter_7.CheckShouldInvokeBase returns true, so base.OnStateEnter runs with the controller. Afterwards the helper overload for the four-argument shape gets true from the check and returns false without invoking anything. The override then calls base.OnStateEnter with the same four arguments. The separation between overloads that the existing comment describes is preserved, because each override still passes its own suffixed method info.

A state-machine example works the same way. Suppose a script does not override OnStateMachineEnter and Unity passes a path hash of 12345. Today mOnStateMachineEnter_5 reports that the base should run, and base.OnStateMachineEnter receives the animator and 12345. Afterwards the two-argument helper returns false and the same base call receives the same 12345. The hash is forwarded unchanged in both paths, as the comment above that override says.

One edge case is an Adapter built with the parameterless constructor, where instance stays null. Today the null instance goes straight into CheckShouldInvokeBase and, if that returns false, into Invoke. The helpers pass this.instance into the same two calls in the same order, so whatever that combination does now, it still does. Probably it takes the base path or fails inside the method info. Either way I am not changing it here, because guarding it would be a separate behavioural decision.

The explanatory comment on the first OnStateEnter currently describes CheckShouldInvokeBase directly in terms of the branch in the override. I reword it to say that the helper returns false when the check reports no script override, so Unity's base behaviour runs. Otherwise the helper has already handed the same arguments to the script. The other comments remain accurate: one notes that the controller overload uses mOnStateEnter_7 instead of _0, and another says the four-argument callbacks behave like the earlier ones. The new helpers get their own summary explaining the return value, because the inverted meaning of CheckShouldInvokeBase is exactly what a reader would trip over.

A test should pin both directions for at least one signature. It should check that a script override of the three-argument OnStateEnter runs exactly once when that overload is called. It should check that calling the controller overload on the same adapter does not reach the script. For the state-machine shape, a non-overriding script should leave OnStateMachineEnter on the base path without throwing. ILInstance should still return the wrapped ILTypeInstance after these calls. The existing assertion that the CLR instance is a StateMachineBehaviourAdapter.Adapter should keep passing untouched.

@@ -111,52 +111,81 @@
                 get { return instance; }
             }
 
-            
-            
-            /// <summary>
-            /// CheckShouldInvokeBase returning true means the script type has no override of this
-            /// exact overload, so Unity's base behaviour runs. Otherwise the script's OnStateEnter
-            /// receives the same three arguments. The remaining overrides repeat this pattern, each
-            /// with its own method info.
+            /// <summary>
+            /// Runs the script override described by method when the script type has one and
+            /// returns true. Returns false, without invoking anything, when CheckShouldInvokeBase
+            /// reports no override, so the caller falls back to Unity's base method. There is one
+            /// overload per callback signature.
+            /// </summary>
+            bool InvokeScriptOverride(CrossBindingMethodInfo<Animator, AnimatorStateInfo, int> method, Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+            {
+                if (method.CheckShouldInvokeBase(this.instance))
+                    return false;
+                method.Invoke(this.instance, animator,stateInfo,layerIndex);
+                return true;
+            }
+
+            bool InvokeScriptOverride(CrossBindingMethodInfo<Animator, int> method, Animator animator, int stateMachinePathHash)
+            {
+                if (method.CheckShouldInvokeBase(this.instance))
+                    return false;
+                method.Invoke(this.instance, animator,stateMachinePathHash);
+                return true;
+            }
+
+            bool InvokeScriptOverride(CrossBindingMethodInfo<Animator, AnimatorStateInfo, int, UnityEngine.Animations.AnimatorControllerPlayable> method, Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
+            {
+                if (method.CheckShouldInvokeBase(this.instance))
+                    return false;
+                method.Invoke(this.instance, animator,stateInfo,layerIndex,controller);
+                return true;
+            }
+
+            bool InvokeScriptOverride(CrossBindingMethodInfo<Animator, int, UnityEngine.Animations.AnimatorControllerPlayable> method, Animator animator, int stateMachinePathHash, UnityEngine.Animations.AnimatorControllerPlayable controller)
+            {
+                if (method.CheckShouldInvokeBase(this.instance))
+                    return false;
+                method.Invoke(this.instance, animator,stateMachinePathHash,controller);
+                return true;
+            }
+
+            
+            
+            /// <summary>
+            /// InvokeScriptOverride returns false when CheckShouldInvokeBase reports that the script
+            /// type has no override of this exact overload, so Unity's base behaviour runs.
+            /// Otherwise it has already passed the same three arguments to the script's
+            /// OnStateEnter. The remaining overrides repeat this pattern, each with its own method
+            /// info.
             /// </summary>
             public override void OnStateEnter( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex)
             {
-                if (mOnStateEnter_0.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateEnter_0, animator,stateInfo,layerIndex))
                     base.OnStateEnter(animator,stateInfo,layerIndex);
-                else
-                    mOnStateEnter_0.Invoke(this.instance, animator,stateInfo,layerIndex);
             }
 
             public override void OnStateUpdate( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex)
             {
-                if (mOnStateUpdate_1.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateUpdate_1, animator,stateInfo,layerIndex))
                     base.OnStateUpdate(animator,stateInfo,layerIndex);
-                else
-                    mOnStateUpdate_1.Invoke(this.instance, animator,stateInfo,layerIndex);
             }
 
             public override void OnStateExit( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex)
             {
-                if (mOnStateExit_2.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateExit_2, animator,stateInfo,layerIndex))
                     base.OnStateExit(animator,stateInfo,layerIndex);
-                else
-                    mOnStateExit_2.Invoke(this.instance, animator,stateInfo,layerIndex);
             }
 
             public override void OnStateMove( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex)
             {
-                if (mOnStateMove_3.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateMove_3, animator,stateInfo,layerIndex))
                     base.OnStateMove(animator,stateInfo,layerIndex);
-                else
-                    mOnStateMove_3.Invoke(this.instance, animator,stateInfo,layerIndex);
             }
 
             public override void OnStateIK( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex)
             {
-                if (mOnStateIK_4.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateIK_4, animator,stateInfo,layerIndex))
                     base.OnStateIK(animator,stateInfo,layerIndex);
-                else
-                    mOnStateIK_4.Invoke(this.instance, animator,stateInfo,layerIndex);
             }
 
             /// <summary>
@@ -165,18 +194,14 @@
             /// </summary>
             public override void OnStateMachineEnter( Animator animator,  int stateMachinePathHash)
             {
-                if (mOnStateMachineEnter_5.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateMachineEnter_5, animator,stateMachinePathHash))
                     base.OnStateMachineEnter(animator,stateMachinePathHash);
-                else
-                    mOnStateMachineEnter_5.Invoke(this.instance, animator,stateMachinePathHash);
             }
 
             public override void OnStateMachineExit( Animator animator,  int stateMachinePathHash)
             {
-                if (mOnStateMachineExit_6.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateMachineExit_6, animator,stateMachinePathHash))
                     base.OnStateMachineExit(animator,stateMachinePathHash);
-                else
-                    mOnStateMachineExit_6.Invoke(this.instance, animator,stateMachinePathHash);
             }
 
             /// <summary>
@@ -185,42 +210,32 @@
             /// </summary>
             public override void OnStateEnter( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex,  UnityEngine.Animations.AnimatorControllerPlayable controller)
             {
-                if (mOnStateEnter_7.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateEnter_7, animator,stateInfo,layerIndex,controller))
                     base.OnStateEnter(animator,stateInfo,layerIndex,controller);
-                else
-                    mOnStateEnter_7.Invoke(this.instance, animator,stateInfo,layerIndex,controller);
             }
 
             public override void OnStateUpdate( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex,  UnityEngine.Animations.AnimatorControllerPlayable controller)
             {
-                if (mOnStateUpdate_8.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateUpdate_8, animator,stateInfo,layerIndex,controller))
                     base.OnStateUpdate(animator,stateInfo,layerIndex,controller);
-                else
-                    mOnStateUpdate_8.Invoke(this.instance, animator,stateInfo,layerIndex,controller);
             }
 
             public override void OnStateExit( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex,  UnityEngine.Animations.AnimatorControllerPlayable controller)
             {
-                if (mOnStateExit_9.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateExit_9, animator,stateInfo,layerIndex,controller))
                     base.OnStateExit(animator,stateInfo,layerIndex,controller);
-                else
-                    mOnStateExit_9.Invoke(this.instance, animator,stateInfo,layerIndex,controller);
             }
 
             public override void OnStateMove( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex,  UnityEngine.Animations.AnimatorControllerPlayable controller)
             {
-                if (mOnStateMove_10.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateMove_10, animator,stateInfo,layerIndex,controller))
                     base.OnStateMove(animator,stateInfo,layerIndex,controller);
-                else
-                    mOnStateMove_10.Invoke(this.instance, animator,stateInfo,layerIndex,controller);
             }
 
             public override void OnStateIK( Animator animator,  AnimatorStateInfo stateInfo,  int layerIndex,  UnityEngine.Animations.AnimatorControllerPlayable controller)
             {
-                if (mOnStateIK_11.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateIK_11, animator,stateInfo,layerIndex,controller))
                     base.OnStateIK(animator,stateInfo,layerIndex,controller);
-                else
-                    mOnStateIK_11.Invoke(this.instance, animator,stateInfo,layerIndex,controller);
             }
 
             /// <summary>
@@ -229,10 +244,8 @@
             /// </summary>
             public override void OnStateMachineEnter( Animator animator,  int stateMachinePathHash,  UnityEngine.Animations.AnimatorControllerPlayable controller)
             {
-                if (mOnStateMachineEnter_12.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateMachineEnter_12, animator,stateMachinePathHash,controller))
                     base.OnStateMachineEnter(animator,stateMachinePathHash,controller);
-                else
-                    mOnStateMachineEnter_12.Invoke(this.instance, animator,stateMachinePathHash,controller);
             }
 
             /// <summary>
@@ -240,10 +253,8 @@
             /// </summary>
             public override void OnStateMachineExit( Animator animator,  int stateMachinePathHash,  UnityEngine.Animations.AnimatorControllerPlayable controller)
             {
-                if (mOnStateMachineExit_13.CheckShouldInvokeBase(this.instance))
+                if (!InvokeScriptOverride(mOnStateMachineExit_13, animator,stateMachinePathHash,controller))
                     base.OnStateMachineExit(animator,stateMachinePathHash,controller);
-                else
-                    mOnStateMachineExit_13.Invoke(this.instance, animator,stateMachinePathHash,controller);
             }
 
 
